The coordinate system cache holds its values weakly, but an entry whose value is gone is cleared only when somebody asks for that same WKT or ID again. A long-running process that meets many one-off definitions therefore keeps the full WKT text, or the ID, and a dead weak reference for each of them for as long as it lives. Please have both caches shed dead entries by themselves as new definitions arrive, so that their size follows the values still in use. Lookups must return the same shared instances as today, and ordinary additions should stay cheap.

The two static dictionaries, st_wktToPE and st_wkidToPE, store WeakReference objects, so the cached PeCoordSysValue can be collected once no spatial reference holds it. What cannot be collected is the entry around it: the key, the WeakReference object and the slot in the dictionary. The comment at the top of the file says when such an entry goes away, and that is on the next lookup. That means a lookup of the same key, which for a one-off definition may never come.

The three places that add to the maps do nothing to balance this. Each one makes a WeakReference and calls Add, whatever the dictionary already contains. For the WKT map this is the more costly half, because the key is the whole definition text, which can be long. For the ID map each leftover is small, but it leaks in the same way.

Take a process that reads 1,000 files, each with its own custom projection that has no code, and suppose every value is collected before the next one arrives. Under the present lines st_wktToPE ends with 1,000 entries, all but the latest dead, and it keeps growing with the next thousand. The weak references do their job for the values, yet the memory still rises with the number of distinct definitions ever seen.

The natural moment to clean up is just before an addition, because that is the only time a map grows. Scanning the whole map on every addition would be wasteful, since a map with many live values would be walked each time for nothing. So I want a limit per map: below it an addition costs one comparison, and at it the map is scanned once and the limit is worked out afresh.

After a scan the limit becomes twice the number of survivors, with a floor of 64. Doubling means at least half the limit in new entries has to arrive before the next scan, so the cost of scanning, spread over the additions, stays constant. The floor stops a nearly empty map from being scanned every few additions. The limit also comes down again: if a busy phase leaves it at 1,000 and everything then dies, the next scan puts it back at 64.

With those rules the example changes as follows. The first 64 definitions go in without a scan. The 65th finds a count of 64, which is not below 64, so the scan removes all 64 dead entries, the limit stays at 64 and the new entry goes in as the only one. That repeats every 64 additions, the map never holds more than 64 entries, and after 1,000 definitions it holds 40.

A map full of live values has to behave well too. If 100 values are all in use, the 65th addition scans, finds nothing dead and raises the limit to 128, so the rest go in unhindered. If 28 short-lived definitions then bring the count to 128 and die, the next addition scans, keeps the 100 live entries, sets the limit to 200 and leaves the map at 101. The limit is a trigger for cleaning and never a cap, so no live value is ever pushed out.

That last point matters most for correctness. Spatial references built from one definition are meant to share an instance and be compared by reference, so evicting a live entry would let a second instance appear beside the first. I therefore remove an entry only when IsAlive is false. For a weak reference that answer is final, because nothing brings the target back. The opposite race, where a target dies just after being seen alive, merely leaves the entry for a later scan.

I considered a timer or a background thread, but it would compete for the cache lock, need a lifetime of its own and wake up in processes that never touch a projection. A finalizer on the cached value that removes its own key would tie the value class to this cache and run on the finalizer thread, where taking the lock is unwise. A fixed maximum with least-recently-used eviction breaks the sharing rule above. Cleaning on addition needs none of that.

Locking needs no new object. The comment at the top says the dictionaries are read and written here only under the static lock, and the additions sit inside it, so a scan called from those places runs under it as well. The limits are read and written only there, so they need no further protection. I state this requirement on the new helpers, since they do not take the lock themselves.

The limits need a starting value that does not depend on InitializeCaches. The class has a static constructor, and the flag set at the end of InitializeCaches may already be true before that method does any work, so anything assigned there could be skipped. Field initialisers run before the static constructor body, so giving both limits their starting value at the declaration is safe in every case.

The two maps have different key types, int and string, so one generic helper serves both, taking the limit by reference. The keys to drop go into a list first and are removed afterwards, because removing from a dictionary while enumerating it throws InvalidOperationException on older runtimes. I place the call directly before each Add. For the WKT map this means that a scan which fails for lack of memory leaves the new value unregistered in either map. A scan only removes, so it cannot cause a duplicate key in the Add that follows.

Callers see no change in results. SpatialReferenceImpl calls _Cache with a PE object, a WKT and an ID, and all three signatures stay as they are. A key whose dead entry has been swept is simply absent on its next lookup, so the value is built again, which is what already happens when a dead entry is found. The dictionaries do not give back their internal arrays when they empty, but the WKT strings and WeakReference objects become collectable, and the slots are reused.

A test should pin down both directions. One case adds several hundred distinct definitions without keeping them, forces collections along the way and checks that the WKT map's count stays far below the number added. Another holds more than 64 values, adds throwaway definitions until a scan has happened, and checks that looking up each held definition still yields the very same instance. A third repeats the first with IDs, because that map has its own limit and is filled from two places. The comment at the top needs its sentence about dead entries brought up to date as well.

@@ -2,8 +2,10 @@
  * Maps WKT text, a well-known ID or a PE coordinate system object to one shared PeCoordSysValue
  * per distinct WKT, so that spatial references built from the same definition hold the same
  * instance and can be compared by reference. Two static dictionaries, keyed by WKT and by ID, hold
- * weak references, so an entry lives only while something still uses its value. Dead entries are
- * removed and rebuilt on the next lookup. The string and integer overloads validate their input
+ * weak references, so a value lives only while something still uses it. A dead entry is removed and
+ * rebuilt when its own key is looked up again. Dead entries that nobody asks for again are swept
+ * out when an addition finds a dictionary at its sweep limit, so the dictionaries do not grow with
+ * every definition ever seen. The string and integer overloads validate their input
  * and then hand a PE object to the PeCoordsys overload, and the dictionaries are read and written
  * here only under the static lock.
  */
@@ -18,6 +20,19 @@
 {
     internal partial class SpatialReferenceImpl : SpatialReference
     {
+        /// <summary>
+        /// The lowest sweep limit a cache can have. It keeps a small cache from being scanned
+        /// every few additions.
+        /// </summary>
+        private const int c_minSweepLimit = 64;
+
+        // The entry count at which the next addition to each cache first sweeps out the dead
+        // entries. A limit is only a trigger and never a cap: live entries always stay. Both are
+        // initialised here and not in InitializeCaches, which may return before doing any work.
+        // They are read and written only under the static cache lock.
+        private static int st_wkidSweepLimit = c_minSweepLimit;
+        private static int st_wktSweepLimit = c_minSweepLimit;
+
         /// <summary>
         /// Empty or null text, and text that PE cannot parse, both raise invalid_argument; this
         /// overload never returns null.
@@ -113,6 +128,9 @@
 
   	            wkpecsv = new WeakReference(pecsv);
 
+	            // The value is held by pecsv here, so the sweep cannot drop an entry that points
+	            // to it.
+	            SweepIfAtLimit(st_wkidToPE, ref st_wkidSweepLimit);
 	            st_wkidToPE.Add(wkid, wkpecsv);
 
 	            return pecsv;
@@ -184,6 +202,9 @@
                 pecsv = new PeCoordSysValue(pe);
                 wkpecsv = new WeakReference(pecsv);
 
+                // Sweeping comes before the addition, so a failure in it leaves the new value
+                // unregistered in both caches.
+                SweepIfAtLimit(st_wktToPE, ref st_wktSweepLimit);
                 st_wktToPE.Add(wkt, wkpecsv);
 
                 // A positive code also (re)points the ID map at this value, replacing any older
@@ -197,6 +218,8 @@
 
                     wkpecsv = new WeakReference(pecsv);
 
+                    // The ID cache fills at its own pace and so has its own limit.
+                    SweepIfAtLimit(st_wkidToPE, ref st_wkidSweepLimit);
                     st_wkidToPE.Add(code, wkpecsv);
                 }
 
@@ -223,6 +246,51 @@
                 st_wktToPE = new Dictionary<string, WeakReference>();
 
                 st_cachesInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Called right before an addition to one of the caches. Below the limit it costs one
+        /// comparison. At the limit it removes the dead entries and sets a new limit from the
+        /// number of entries that are left. The caller must hold the static cache lock.
+        /// </summary>
+        private static void SweepIfAtLimit<TKey>(IDictionary<TKey, WeakReference> cache, ref int sweepLimit)
+        {
+            if (cache.Count < sweepLimit)
+            {
+                return;
+            }
+
+            RemoveDeadEntries(cache);
+
+            // Twice the survivors means that at least half the limit has to be added before the
+            // next scan, which keeps the average cost of an addition constant. The limit also
+            // shrinks again once a busy phase is over.
+            sweepLimit = Math.Max(c_minSweepLimit, cache.Count * 2);
+        }
+
+        /// <summary>
+        /// Removes every entry whose value has been collected. Entries with a live value are never
+        /// touched, because equal definitions must keep resolving to the same instance. The caller
+        /// must hold the static cache lock.
+        /// </summary>
+        private static void RemoveDeadEntries<TKey>(IDictionary<TKey, WeakReference> cache)
+        {
+            // The keys are collected first, because a dictionary must not be changed while it is
+            // being enumerated.
+            List<TKey> deadKeys = new List<TKey>();
+
+            foreach (KeyValuePair<TKey, WeakReference> entry in cache)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (TKey key in deadKeys)
+            {
+                cache.Remove(key);
             }
         }
 
